The storm cloud always drifts at a fixed 4 units per second toward the point above its target. A player who runs, or a newly chosen target far from the cloud, easily leaves it behind. The cloud then strikes empty ground for long stretches and the ability stops being a threat. The cloud should speed up when it falls far behind and return to its normal gentle drift once it is close.

Every half second, `Update` picks a target and sets `destination` to the target's floor point plus `Height`. On every frame where the target is still eligible, it moves the cloud with `Vector3.MoveTowards` at a constant `FollowSpeed * Time.deltaTime`. `FollowSpeed` is 4, so the cloud covers at most 4 units per second however far away the destination is. A player sprinting in a straight line outruns it. When retargeting switches to a different player some distance away, the cloud needs many seconds to arrive. Meanwhile the strike timer keeps firing every `interval` seconds at the ground under the cloud, which is now nowhere near anyone, so the 500 damage never lands.

I want the drift to stay slow and readable when the cloud is near its goal, because that slowness is what gives players a chance to step out from under it. Past a threshold, the speed should ramp up so the cloud closes the gap. I use a linear ramp. At or below a catch-up distance of 15 units the speed is plain `FollowSpeed`. Beyond that it rises linearly and reaches a cap of 12 at twice the catch-up distance, and it stays at the cap from there on. The speed is recomputed from the current distance every frame, so it decays smoothly back to 4 as the cloud approaches. The cloud never keeps a high speed once it is overhead.

The code suggests two other options. One is simply raising `FollowSpeed`, but that makes the cloud hard to dodge at close range, which is exactly where it should be fair. The other is snapping the cloud onto the destination when it is too far away. That makes it jump visibly, and since strikes land wherever the cloud is, a snap could put a strike onto a player with no warning. A bounded ramp avoids both problems. The two new tuning values sit beside the existing ones as expression-bodied statics, in the same style as `FollowSpeed`, and a small static helper maps distance to speed so the movement line stays short.

Some examples. With the cloud 10 units from `destination`, the present code and the new code both move at 4 units per second, because 10 is below the threshold. At 22.5 units the present code still moves at 4. The new code computes t = (22.5 − 15) / 15 = 0.5 and moves at Lerp(4, 12, 0.5) = 8. At 40 units t clamps to 1 and the speed is 12, against 4 today.

Edge cases need little handling. `MoveTowards` never overshoots, so a higher speed cannot carry the cloud past its destination. A distance of exactly 0 returns `FollowSpeed` and moves nothing. Movement still happens only when there is a target and `UberBossRegistry.Eligible` allows it, so an idle or ineligible cloud stays put as before. Strike timing, the stored `VE_NextStrike` and `VE_AbilityExpires` values, damage and radius are all untouched, so nothing stored in the ZDO changes. The header comment says the cloud drifts toward its target, and I extend it to mention the catch-up.

A test should pin the speed function. It should return exactly 4 at and below 15 units, 8 at 22.5 units, and exactly 12 at 30 units and beyond. It should also check that the speed never drops below `FollowSpeed` and never exceeds the cap.

@@ -1,6 +1,7 @@
 /*
  * A cloud that, on the owning client, drifts toward a point 10 units above its owner's chosen
- * target and strikes the floor below itself every 2 seconds until it expires.
+ * target and strikes the floor below itself every 2 seconds until it expires. When it falls far
+ * behind that point it speeds up to catch up, then settles back to its normal drift.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private const float Height = 10f;
     private static float FollowSpeed => 4f;
+    // Beyond this distance from its destination the cloud starts to speed up.
+    private static float CatchUpDistance => 15f;
+    // Top speed, reached at twice CatchUpDistance and held beyond it.
+    private static float MaxFollowSpeed => 12f;
     private static float interval => 2f;
     private static float damage => 500f;
     private static float radius => 5f;
@@ -42,7 +47,11 @@
             else target = null;
         }
         if (target != null && UberBossRegistry.Eligible(instigator, target))
-            transform.position = Vector3.MoveTowards(transform.position, destination, FollowSpeed * Time.deltaTime);
+        {
+            // Speed is recomputed each frame, so it eases back to FollowSpeed as the gap closes.
+            var speed = Speed(Vector3.Distance(transform.position, destination));
+            transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        }
         if (UberAbility.Now < zdo.GetLong("VE_NextStrike", 0)) return;
         zdo.Set("VE_NextStrike", UberAbility.After(interval));
         // The strike clock advances before the floor check, so a missed floor skips a whole
@@ -51,4 +60,13 @@
         UberAbility.Visual("VE_fx_LightningStrike", strike);
         UberAbility.Hit(instigator, strike, radius, damage, 0, 0);
     }
+
+    /// Follow speed for a given distance to the destination: FollowSpeed up to CatchUpDistance,
+    /// then rising linearly to MaxFollowSpeed at twice that distance.
+    private static float Speed(float distance)
+    {
+        if (distance <= CatchUpDistance) return FollowSpeed;
+        var t = Mathf.Clamp01((distance - CatchUpDistance) / CatchUpDistance);
+        return Mathf.Lerp(FollowSpeed, MaxFollowSpeed, t);
+    }
 }
